ResumableUploadException loses its UploadKey whenever it is serialized, for example when it crosses an AppDomain or remoting boundary or is stored and read back. The deserialized copy reports a null key, so whoever receives it cannot tell which object's stale upload sessions need cleanup. The key should survive a serialize/deserialize round trip like the message and inner exception do. Payloads without a key should still load.

ResumableUploadException carries one piece of state beyond what Exception already has: the read-only UploadKey property, set in the public constructor. The class is marked Serializable and has the protected (SerializationInfo, StreamingContext) constructor, but that constructor only forwards to base. The class does not override GetObjectData either. Exception's own GetObjectData writes the message, inner exception, stack trace and so on, and knows nothing about UploadKey. So the key is never written out and never read back. The comment in the public constructor already admits this. For example, an exception built with uploadKey "bucket/object-42" comes back from a BinaryFormatter round trip with UploadKey null, while Message and InnerException come back intact.

The key exists so that a caller can clean up the stale resumable-upload sessions for the right object. The uploader catches this exception, and the tests assert on it. A null key after crossing a serialization boundary defeats that purpose. The fix is the standard ISerializable pattern. I will override GetObjectData to add the key under a fixed name and then call the base implementation. The serialization constructor will then read the key back. UploadKey has only a getter, so assigning it in a constructor is allowed. I will use nameof(UploadKey) as the entry name so the name stays in step with the property. I will add SecurityPermission with SerializationFormatter = true on the override, which is the usual pairing for this pattern. The file already imports System.Security.Permissions, so no new using is needed.

The one real edge case is data serialized before this change, which has no UploadKey entry. info.GetString on a missing name throws SerializationException, and that would turn a previously loadable payload into a failure. So instead of GetString I will walk the SerializationInfo entries and take the value only if an entry with that name exists, leaving the key null otherwise. That matches today's result for old payloads exactly. A null key is also fine on the write side: AddValue accepts null, and the read side then yields null. In GetObjectData I will throw ArgumentNullException for a null info before touching it. The base implementation does the same, and the existing doc comments already advertise that exception.

UnmergedObjectException has no extra state, so it needs nothing. The constructors' public signatures stay the same. The catch filter in the uploader and the Assert.ThrowsAsync in the tests compile and behave exactly as before. I will drop the comment in the public constructor, because it becomes false.

A test should build the exception with a key such as "bucket/object-42" and an inner exception. It should round-trip the exception through a formatter and assert that UploadKey, Message and InnerException match. A second case should deserialize a payload that lacks the UploadKey entry, which can be simulated by populating SerializationInfo by hand, and assert that it loads with a null key rather than throwing.

@@ -24,8 +24,6 @@
 		/// <param name="innerException">The inner exception.</param>
 		public ResumableUploadException(string message, string uploadKey, Exception innerException) : base(message, innerException)
 		{
-			// UploadKey is not written by GetObjectData and the serialization constructor does not
-			// restore it, so after deserialization it is null.
 			this.UploadKey = uploadKey;
 		}
 
@@ -39,6 +37,33 @@
 		   SerializationInfo info,
 		   StreamingContext context) : base(info, context)
 		{
+			// Payloads written before UploadKey was serialized carry no entry for it; leave it null then.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(UploadKey))
+				{
+					this.UploadKey = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception, including the <see cref="UploadKey"/>.
+		/// </summary>
+		/// <param name="info">The data needed to serialize or deserialize an object.</param>
+		/// <param name="context">Describes the source and destination of a serialized stream</param>
+		/// <exception cref="ArgumentNullException"/>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info));
+			}
+
+			info.AddValue(nameof(UploadKey), this.UploadKey);
+			base.GetObjectData(info, context);
 		}
 	}
 
